The coin list and the thirteen turn counters are each written out by hand several times: the coin encoding in three network methods, the counter string in those same three and in the saved-game code. Any change to rounding, a status letter or the counter order has to be repeated in every copy, and a missed one would leave two players or a resumed game disagreeing. Each format should be defined in one place. Every message and saved string must stay exactly as it is now. The leftover per-coin debug output during a rejoin should go.

The network side of this code turns the board into text in three methods: PostUpdateVectorForRejoin, PostUpdateVector and PostUpdateVectorForUser2. Each one clears aPos, loops over noOfCoins, moves the coin's transform to its p1 point, picks a status letter through the same if chain, rounds x and z to two decimals and appends the result. Apart from comments and one Debug.Log call, the three loops are the same statements in the same order.

The turn counters have the same problem in a worse shape. A single very long concatenation of thirteen fields appears as turnChange in all three methods and again as othervalues in SaveDataForSavedGame. The fields carry no names in the output, only positions, so whoever reads the string has to rely on the order. The comment above othervalues even says that the same order is built again in the network encoders, which is an admission that four copies are kept in step by hand.

Nothing is wrong with the output today; I compared the copies and they agree. The weakness is what happens at the next change. If someone inserts a counter in three of the four lines, or alters the rounding in two of the three loops, everything still compiles. The mismatch only surfaces when the string is read back, probably as a count landing in the wrong variable, far from the place that caused it.

So I want one definition for each format. EncodeCoinsForNetwork returns the coin list with the one-letter codes, and JoinTurnCounters returns the thirteen counters. The three network methods assign the results to aPos and turnChange, and the saved-game code assigns the second one to othervalues. What the callers do with those values stays in the callers, because that is where they really differ.

The saved game cannot share the coin encoder. It writes x, y and z without rounding, and it writes the full status word. Take a coin with p1 at (1.234, -4) and status onHole. The save writes "|1.234,0,-4,onHole", while the network methods write "|1.23,-4,H". Folding both into one method with flags would blur two formats that are deliberately different, and changing the save to the short form would break games already stored on a device.

What the two do share is the snap: building a Vector3 from p1 with y at 0 and writing it to the clip's transform. That is a small step, but it is the rule that keeps the scene equal to what is written, so I give it its own method, SnapCoinToBoardPoint, which also returns the position. The save loop keeps its own formatting and only takes the position from there.

Walking that same coin through the network path shows that the text does not move. At present pos.x is 1.234, times 100 is about 123.4, rounded is 123, divided by 100 is 1.23; pos.z stays -4; the status becomes H; and aPos gains "|" and then "1.23,-4,H". In the new method the same arithmetic runs on the same Vector3 fields, and the piece is joined in one expression as "|1.23,-4,H". I keep assigning the rounded values back into pos rather than into fresh locals, so there is no question of a different float path.

The odd case is a coinStatus that is none of onBoard, onMenu and onHole. Today status is emptied at the end of every pass, so such a coin is written with an empty last field, for instance "|1.23,-4,". Declaring status inside the loop as an empty string gives the same result without needing the reset. With no coins at all, both forms give an empty string. I do not want to throw on an unknown status here, since that would turn a tolerated state into a failed send.

Numbers are still turned into text by plain concatenation, as they are now. Switching to a fixed culture or format string would be a change to what travels between players and what sits in saved games, and both ends would have to agree on it. That is a separate decision, and having a single encoder makes it easier to take later.

Timing needs a moment's care, since aPos and turnChange are fields. The loops currently build aPos piece by piece; afterwards it is assigned once, when the whole list is ready. By the time the multiplayer check runs the value is identical. The only difference would be if the loop threw midway: aPos would keep its previous contents instead of a partial list, which is harmless. turnChange is still refreshed only inside the isMultiPlayer branch, so outside multiplayer it keeps whatever it held.

The snap is a side effect that must survive for every coin, in single-player as well, because the loops run before the isMultiPlayer check. That is why I call EncodeCoinsForNetwork in the same spot, ahead of the branch, and why its summary says that it moves the coins. Someone who sees a method that returns a string might otherwise assume it is safe to call it only when the text is needed.

The Debug.Log in the rejoin loop prints a meaningless prefix and the coin's object name once per coin. It is plainly left over from some investigation, and it is the only statement that sets that loop apart from the other two. Keeping it would mean either a separate loop just for the log or the same noise on every ordinary update. I drop it, and that is the one visible difference in behaviour: the console is quieter during a rejoin.

The names and signatures of the public methods stay as they are. PostUpdateVectorForUser2 in particular is called from the turn, reset and winner-check code, and those calls need no change. The new methods take the default private access, like other internal helpers in a class of this kind. The class is partial, so I should check that none of the three new names is already taken in one of its other parts; they are specific enough that this is unlikely.

A test should pin the text rather than the structure. With three coins, one per known status, plus one with an unknown status, I would compare aPos after each of the three methods with one fixed expected string, and check that each transform sits at (p1.x, 0, p1.y). With the thirteen counters set to distinct values where their types allow it, I would check that turnChange and the saved othervalues are equal and in the expected order. Running the same assertions on the present code first would confirm that the expected strings are right.

@@ -22,17 +22,15 @@
 		for (int i = 0; i < noOfCoins; i++)
 		{
 			
-			Vector3 pos = new Vector3(coin[i].p1.x, 0, coin[i].p1.y);
-			coin[i].clip.transform.position = pos;
+			Vector3 pos = SnapCoinToBoardPoint(i);
 			data += "|";
 			data += pos.x + "," + pos.y + "," + pos.z + "," + coin[i].coinStatus;	
 		}
 		
 		data = data + "|" +  strikeBy;
       
-		// Thirteen turn counters joined by "|" in a fixed order; the same order is built as
-		// turnChange in the network encoders below.
-		string othervalues = noOfCoinsPocketedInThisTurn+"|"+queenCoveringShot+"|"+strikerPocketedInThisTurn+"|"+queenPocketedInThisTurn+"|"+queenCoveredBy+"|"+blackPocketedInThisTurn+"|"+whitePocketedInThisTurn+"|"+noOfPocketedFreeStyleCoinsByUser+"|"+noOfPocketedFreeStyleCoinsByAI+"|"+FreestyleUserPts+"|"+FreestyleAIPts+"|"+noOfPocketedWhiteCoinsnew+"|"+noOfPocketedBlackCoinsnew;
+		// The same string that the network encoders below keep in turnChange.
+		string othervalues = JoinTurnCounters();
 
 		// Only FreeStyle and BlackWhite are saved, each under its own keys; in any other mode
 		// nothing is written to PlayerPrefs.
@@ -50,6 +48,54 @@
 			PlayerPrefs.SetString ("userCoinBlackWhite",userCoincolour);
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the transform of coin i to its 2D point p1 and returns that world position.
+	/// </summary>
+	Vector3 SnapCoinToBoardPoint(int i)
+	{
+		Vector3 pos = new Vector3(coin[i].p1.x, 0, coin[i].p1.y);
+		coin[i].clip.transform.position = pos;
+		return pos;
+	}
+
+	/// <summary>
+	/// Snaps every coin to its point and returns the "|x,z,status" list carried by the "4" and
+	/// "38" messages.
+	/// </summary>
+	string EncodeCoinsForNetwork()
+	{
+		string coins = string.Empty;
+		for (int i = 0; i < noOfCoins; i++)
+		{
+			Vector3 pos = SnapCoinToBoardPoint(i);
+			// Rounds to two decimals: 1.234 becomes Round(123.4) / 100 = 1.23. The y coordinate is
+			// dropped.
+			pos.x = (Mathf.Round(pos.x * 100) / 100);
+			pos.z = (Mathf.Round(pos.z * 100) / 100);
+
+			// Any coinStatus other than these three leaves the last field empty.
+			string status = string.Empty;
+			if (coin[i].coinStatus == "onBoard")
+				status = "B";
+			else if (coin[i].coinStatus == "onMenu")
+				status = "M";
+			else if (coin[i].coinStatus == "onHole")
+				status = "H";
+
+			coins += "|" + pos.x + "," + pos.z + "," + status;
+		}
+		return coins;
+	}
+
+	/// <summary>
+	/// Joins the thirteen turn counters with "|". Readers rely on the position of each field, so
+	/// the order is fixed for saved games and network messages alike.
+	/// </summary>
+	string JoinTurnCounters()
+	{
+		return noOfCoinsPocketedInThisTurn+"|"+queenCoveringShot+"|"+strikerPocketedInThisTurn+"|"+queenPocketedInThisTurn+"|"+queenCoveredBy+"|"+blackPocketedInThisTurn+"|"+whitePocketedInThisTurn+"|"+noOfPocketedFreeStyleCoinsByUser+"|"+noOfPocketedFreeStyleCoinsByAI+"|"+FreestyleUserPts+"|"+FreestyleAIPts+"|"+noOfPocketedWhiteCoinsnew+"|"+noOfPocketedBlackCoinsnew;
 	}
 
 	/// <summary>
@@ -162,42 +208,12 @@
 	/// </summary>
 	public void PostUpdateVectorForRejoin()
 	{
-		aPos = string.Empty;
-		string status =string.Empty;
-
-		for (int i = 0; i < noOfCoins; i++)
-		{
-			Debug.Log("kmkmkmkmm-=="+coin[i].clip.gameObject.name);
-		
-			Vector3 pos = new Vector3(coin[i].p1.x, 0, coin[i].p1.y);
-			coin[i].clip.transform.position = pos;
-			// Status letters are B, M and H; any other coinStatus leaves the field empty, because
-			// status is reset after each coin.
-			if (coin[i].coinStatus == "onBoard")
-			{
-				status = "B";
-			}
-			else if (coin[i].coinStatus == "onMenu")
-			{
-				status = "M";
-			}
-			else if (coin[i].coinStatus == "onHole")
-			{
-				status = "H";
-			}
-			aPos += "|";
-			// Rounds to two decimals: 1.234 becomes Round(123.4) / 100 = 1.23. The y coordinate is
-			// dropped, so each coin is "x,z,status".
-			pos.x = (Mathf.Round(pos.x * 100) / 100);
-			pos.z = (Mathf.Round(pos.z * 100) / 100);
-			aPos += pos.x + "," + pos.z + "," + status;
-			status = string.Empty;
-		}
+		aPos = EncodeCoinsForNetwork();
 
 
 		if (CONTROLLER.isMultiPlayer)
 		{
-            turnChange =  noOfCoinsPocketedInThisTurn+"|"+queenCoveringShot+"|"+strikerPocketedInThisTurn+"|"+queenPocketedInThisTurn+"|"+queenCoveredBy+"|"+blackPocketedInThisTurn+"|"+whitePocketedInThisTurn+"|"+noOfPocketedFreeStyleCoinsByUser+"|"+noOfPocketedFreeStyleCoinsByAI+"|"+FreestyleUserPts+"|"+FreestyleAIPts+"|"+noOfPocketedWhiteCoinsnew+"|"+noOfPocketedBlackCoinsnew;
+            turnChange = JoinTurnCounters();
 
           
 
@@ -224,34 +240,11 @@
 	public void PostUpdateVector()
 	{
 
-		aPos = string.Empty;
-		string status =string.Empty;
-		for (int i = 0; i < noOfCoins; i++)
-		{
-			Vector3 pos = new Vector3(coin[i].p1.x, 0, coin[i].p1.y);
-			coin[i].clip.transform.position = pos;
-			if (coin[i].coinStatus == "onBoard")
-			{
-				status = "B";
-			}
-			else if (coin[i].coinStatus == "onMenu")
-			{
-				status = "M";
-			}
-			else if (coin[i].coinStatus == "onHole")
-			{
-				status = "H";
-			}
-			aPos += "|";
-			pos.x = (Mathf.Round(pos.x * 100) / 100);
-			pos.z = (Mathf.Round(pos.z * 100) / 100);
-			aPos += pos.x + "," + pos.z + "," + status;
-			status = string.Empty;
-		}
+		aPos = EncodeCoinsForNetwork();
 
         if (CONTROLLER.isMultiPlayer)
         {
-            turnChange = noOfCoinsPocketedInThisTurn+"|"+queenCoveringShot+"|"+strikerPocketedInThisTurn+"|"+queenPocketedInThisTurn+"|"+queenCoveredBy+"|"+blackPocketedInThisTurn+"|"+whitePocketedInThisTurn+"|"+noOfPocketedFreeStyleCoinsByUser+"|"+noOfPocketedFreeStyleCoinsByAI+"|"+FreestyleUserPts+"|"+FreestyleAIPts+"|"+noOfPocketedWhiteCoinsnew+"|"+noOfPocketedBlackCoinsnew;
+            turnChange = JoinTurnCounters();
 
             // The message is kept in rejoinPostUpdate even when it is not sent, and it is sent
             // only when PhotonBoltScript.isMultiplayer is true.
@@ -281,34 +274,11 @@
 	public void PostUpdateVectorForUser2()
 	{
 		
-		aPos = string.Empty;
-		string status =string.Empty;
-		for (int i = 0; i < noOfCoins; i++)
-		{
-			Vector3 pos = new Vector3(coin[i].p1.x, 0, coin[i].p1.y);
-			coin[i].clip.transform.position = pos;
-			if (coin[i].coinStatus == "onBoard")
-			{
-				status = "B";
-			}
-			else if (coin[i].coinStatus == "onMenu")
-			{
-				status = "M";
-			}
-			else if (coin[i].coinStatus == "onHole")
-			{
-				status = "H";
-			}
-			aPos += "|";
-			pos.x = (Mathf.Round(pos.x * 100) / 100);
-			pos.z = (Mathf.Round(pos.z * 100) / 100);
-			aPos += pos.x + "," + pos.z + "," + status;
-			status = string.Empty;
-		}
+		aPos = EncodeCoinsForNetwork();
 
         if (CONTROLLER.isMultiPlayer)
         {
-            turnChange = noOfCoinsPocketedInThisTurn+"|"+queenCoveringShot+"|"+strikerPocketedInThisTurn+"|"+queenPocketedInThisTurn+"|"+queenCoveredBy+"|"+blackPocketedInThisTurn+"|"+whitePocketedInThisTurn+"|"+noOfPocketedFreeStyleCoinsByUser+"|"+noOfPocketedFreeStyleCoinsByAI+"|"+FreestyleUserPts+"|"+FreestyleAIPts+"|"+noOfPocketedWhiteCoinsnew+"|"+noOfPocketedBlackCoinsnew;
+            turnChange = JoinTurnCounters();
             MainMenuUI.instance.GameClientInstance.photonGui.rejoinVariable2 = "4" + aPos + "$" + turnChange;
             MainMenuUI.instance.SetCoinPositionInRoom(MainMenuUI.instance.GameClientInstance.photonGui.rejoinVariable2);
         }
